The Excel output is only checked without the score column. The text test shows that --includeScoreInOutput puts a Score column right after MatchLevel. Nothing confirms that Excel output gets the same column in the same place, or that an unmatched term's score shows 0 there. The Excel test should also cover a scored run, so both output formats are held to one layout.

The Excel test writes a two-row sheet and codes it with --version 2024 --columnNo 2. It opens terms-checked.xlsx with a using var that lasts for the rest of the method. A local Row function reads eight cells from a given row, and the test asserts the header, the Asthma row and the "broken toe nail" row. The comment before the run says there is no Score column without --includeScoreInOutput. The only place the score column is checked is the text-file test. So a change that drops or misplaces Score in the Excel writer would pass every test.

I want the same test to code the same workbook a second time with --includeScoreInOutput and check the nine-column layout. That reuses the sheet that is already built and keeps the Excel behaviour in one test. A separate test would have to build the workbook again.

The output workbook is now held open until the method ends. The second run writes to the same terms-checked.xlsx, so I don't want a reader still holding the old one. I'll turn the reader into a local function that opens the file, reads the first three rows over a given number of columns, and disposes the workbook before it returns. The eight-column assertions stay as they are; they just read from the returned array instead of calling Row. The later text tests already run the program several times against the same output name and reread it, so overwriting the output between runs is expected.

Here is what the scored run should give, based on what the text test pins down. The header becomes Id, Term, MatchLevel, Score, MatchType, bestMatchPhrase, LinearizationURI, code, FoundationURI. Asthma is an exact match, so its row is "1", "Asthma", "ExactMatch", "1", "Entity", "Asthma", then the MMS URI ending 1656445230, "CA23", and the entity URI. In the text test a term with no match still gets a score of 0 while the later columns stay empty. So "broken toe nail" should read "2", "broken toe nail", "NoMatch", "0", followed by five empty cells.

One edge case is how the score lands in the sheet. If it is stored as a number, GetString on 1 and 0 still gives "1" and "0". If it is stored as text it gives the same, so the assertion holds either way. Under the present lines none of this is checked. After the change, a missing Score column would shift MatchType into column 4 and fail the header assertion at once. The eight-column checks of the unscored run stay exactly as strict as before. I'll also add a comment on the second run and on why the workbook is reopened for each read, so the existing comment about the missing Score column stays true for the first run only.

@@ -56,11 +56,26 @@
         // placed right after the last input column.
         run.Code("terms.xlsx", "--version 2024 --columnNo 2");
 
-        using var output = new XLWorkbook(Path.Combine(run.Dir, "terms-checked.xlsx"));
-        string[] Row(int row) => Enumerable.Range(1, 8).Select(col => output.Worksheet(1).Cell(row, col).GetString()).ToArray();
-        Assert.Equal(["Id", "Term", "MatchLevel", "MatchType", "bestMatchPhrase", "LinearizationURI", "code", "FoundationURI"], Row(1));
-        Assert.Equal(["1", "Asthma", "ExactMatch", "Entity", "Asthma", Mms + "1656445230", "CA23", Entity + "1656445230"], Row(2));
-        Assert.Equal(["2", "broken toe nail", "NoMatch", "", "", "", "", ""], Row(3));
+        // The workbook is opened and closed for each read so that the second run below can
+        // overwrite the output file.
+        string[][] Rows(int columns)
+        {
+            using var output = new XLWorkbook(Path.Combine(run.Dir, "terms-checked.xlsx"));
+            return Enumerable.Range(1, 3).Select(row => Enumerable.Range(1, columns).Select(col => output.Worksheet(1).Cell(row, col).GetString()).ToArray()).ToArray();
+        }
+
+        var rows = Rows(8);
+        Assert.Equal(["Id", "Term", "MatchLevel", "MatchType", "bestMatchPhrase", "LinearizationURI", "code", "FoundationURI"], rows[0]);
+        Assert.Equal(["1", "Asthma", "ExactMatch", "Entity", "Asthma", Mms + "1656445230", "CA23", Entity + "1656445230"], rows[1]);
+        Assert.Equal(["2", "broken toe nail", "NoMatch", "", "", "", "", ""], rows[2]);
+
+        // With --includeScoreInOutput the Excel output gets the same Score column as the text
+        // output, right after MatchLevel, and a term with no match still shows its score of 0.
+        run.Code("terms.xlsx", "--version 2024 --columnNo 2 --includeScoreInOutput");
+        rows = Rows(9);
+        Assert.Equal(["Id", "Term", "MatchLevel", "Score", "MatchType", "bestMatchPhrase", "LinearizationURI", "code", "FoundationURI"], rows[0]);
+        Assert.Equal(["1", "Asthma", "ExactMatch", "1", "Entity", "Asthma", Mms + "1656445230", "CA23", Entity + "1656445230"], rows[1]);
+        Assert.Equal(["2", "broken toe nail", "NoMatch", "0", "", "", "", "", ""], rows[2]);
     }
 
     [Fact]
